Reading a Kraken spot OHLC response throws away the "last" value, so code that polls for new klines has no way to learn from the parsed response where to continue. Let a caller that wants it get that value together with the klines, in seconds as Kraken sends it, and be able to tell when it was absent. Ordinary deserialization must behave exactly as it does now.

When the member loop meets "last", it calls SkipNextSegment and continues, so the value is gone by the time the result is returned. Kraken supplies it as the position to hand back in the next OHLC request, which makes it the one thing besides the klines that a polling caller needs. Deriving it from the newest kline is a poor substitute, because that entry is normally the interval still in progress and not the point Kraken reports.

The most natural home for the value might be a property on KrakenSpotKlines, but that is a change to the model, and I want to keep this inside the formatter. KrakenSpotKlines names this formatter type in its JsonCustomSerializer attribute, so the plain Deserialize has to keep its signature and its results. I therefore move the body into a private ReadResponse that takes a readLast flag, leave Deserialize as a thin call with the flag off, and add DeserializeWithLast with an out parameter. I prefer a separate name to an overload of Deserialize, since the library probably looks that method up by name and I see no reason to test how it copes with two similar candidates.

The flag matters because skipping and reading are not equally tolerant. SkipNextSegment passes over the value whatever its type, while ReadInt64 insists on an integer. If both paths read the number, a "last" sent as a string would start failing for callers who never asked for it. With the flag, only DeserializeWithLast is strict, and there a parse error is right: the caller asked for a position and should not receive a made-up one.

Take a body whose "last" member is 1700000000. Today Deserialize skips it and the caller gets only the klines; afterwards Deserialize does the same, and DeserializeWithLast returns those klines with last set to 1700000000. If the member is the string "1700000000", Deserialize still skips it, whereas DeserializeWithLast should fail with the reader's parse error. I keep the value in seconds because it is meant to be sent back to Kraken. Kline times are converted to milliseconds, so anyone comparing the two has to scale one of them, and the doc comment says so.

The out parameter is a nullable long that starts as null, so a JSON null body or an object without "last" is distinguishable from a real zero. The header comment also needs mending, since it says that "last" is skipped and that only Deserialize is implemented. Tests should pin down four things: both methods give equal klines for the same body, the value comes back unscaled, it is null for a null body and for a missing member, and plain Deserialize still accepts a "last" that is not an integer.

@@ -1,7 +1,8 @@
 /*
  * Reads Kraken spot OHLC responses from UTF-8 bytes straight into KrakenSpotKlines through
- * SpanJson. Only the byte-reader Deserialize is implemented; serializing and char-based reading
- * throw NotSupportedException. The reader walks the top-level object, skips the "last" member and
+ * SpanJson. Only reading from bytes is implemented; serializing and char-based reading throw
+ * NotSupportedException. The reader walks the top-level object, skips the "last" member (or
+ * hands it to the caller when read through DeserializeWithLast) and
  * reads every other member as an array of kline arrays, converting times to milliseconds and
  * prices to decimals.
  */
@@ -32,6 +33,27 @@
 
     public KrakenSpotKlines Deserialize(ref JsonReader<byte> reader)
     {
+        return ReadResponse(ref reader, readLast: false, out _);
+    }
+
+    /// <summary>
+    /// Reads the klines like <see cref="Deserialize(ref JsonReader{byte})"/> and also returns the
+    /// "last" member, the position to continue from when polling for new klines.
+    /// </summary>
+    /// <param name="reader">Reader positioned at the start of the response object.</param>
+    /// <param name="last">
+    /// The value in seconds, exactly as Kraken sends it (kline times are in milliseconds), or null
+    /// when the body is JSON null or has no such member.
+    /// </param>
+    public KrakenSpotKlines DeserializeWithLast(ref JsonReader<byte> reader, out long? last)
+    {
+        return ReadResponse(ref reader, readLast: true, out last);
+    }
+
+    static KrakenSpotKlines ReadResponse(ref JsonReader<byte> reader, bool readLast, out long? last)
+    {
+        last = null;
+
         // A JSON null body yields null rather than an empty result.
         if (reader.ReadIsNull())
             return null;
@@ -52,7 +74,12 @@
                 // value makes ReadBeginArrayOrThrow throw.
                 if (name.SequenceEqual("last"u8))
                 {
-                    reader.SkipNextSegment();
+                    // Skipping accepts any value type, while reading requires an integer, so the
+                    // value is read only for callers that asked for it.
+                    if (readLast)
+                        last = reader.ReadInt64();
+                    else
+                        reader.SkipNextSegment();
                     continue;
                 }
 
